On the bank details form, switching the "do you have an IBAN?" answer throws away what was typed. Choosing No always empties the bank code value, even when the user had already typed an IBAN under Yes. Going back to Yes does not bring that IBAN back, and a code typed under No is left sitting in the shared value. A user who taps the wrong answer, or changes their mind, has to retype both. The form should remember each entry while the page is open, so flipping between the two answers restores what was typed before. The first answer should still behave as it does today.

The IBAN question is a Yes/No pair handled by IbanYes_CheckedChanged and IbanNo_CheckedChanged. Both answers share one field, BankDetails.BankCodeType1Value. Under Yes, the checked branch shows IsIbanAvialable and sets BankCodeType1Description to "IBAN". Under No, the checked branch shows the code-type label, frame and stack, and its doc comment says plainly that BankCodeType1Value "is reset to null, so the user must enter a new code". The unchecked branches only hide sections and restyle labels, and IbanYes also nulls the description.

So the No branch wipes whatever is in the shared value, whether it came from an earlier No or from an IBAN typed under Yes. The Yes branch never touches the value, so a bank code typed under No stays there when the user flips to Yes, probably showing up in the IBAN entry. Take a user who picks Yes and types "GB00TEST", then picks No. Today the value becomes null. They type the code "12345" and pick Yes again. The value is now "12345" with description "IBAN", and the IBAN they typed first is gone. Picking No once more nulls it again.

What I want is for the page to hold one remembered entry per answer while it is open. Switching from Yes to No keeps the IBAN aside and puts back the code typed under an earlier No. Switching from No to Yes does the reverse. The first time either answer is chosen, nothing changes from today. That matters because the page is also used to edit existing details. If the binding checks IbanYes on load with a stored IBAN already in the value, that IBAN must stay. If it checks IbanNo, the value is still cleared exactly as it is now.

To make that work I need to know which answer was last active, and only the handlers themselves can tell me. A nullable bool field gives three states: null until the IBAN question has been answered on this page, true while Yes is the answer, false while No is. Two string fields hold the remembered IBAN and the remembered code. I am assuming BankCodeType1Value is a string, which is probably so given that it is cleared with null and paired with a string description. The compiler will confirm it.

The draft logic lives only in the checked branches, never the unchecked ones. The order in which the radio group raises the unchecked event for the old button and the checked event for the new one is a framework detail I would rather not depend on. Each checked branch looks only at the remembered answer and the current value, so the result is the same whichever event comes first. The unchecked IbanYes branch still nulls the description as before. The IbanYes checked branch already sets "IBAN" before the new step runs, and the new step does not touch the description.

I keep this in two small private helpers in a new region after the events, SwitchToBankCode and SwitchToIban. Writing the logic inline in both handlers would repeat the same cast and branching. The helpers take the view model the handler already casts from BindingContext, so they follow the file's existing habit of reaching the view model through that cast.

SwitchToBankCode only does something special when the remembered answer is true. Then it copies the current value into the IBAN draft and writes the code draft back. Otherwise it sets the value to null, which is exactly today's line. That covers two cases: the first No answer, and No being re-checked while it is already the answer, which a binding refresh might do. In both, keeping today's clearing is safer than replacing something the user just typed with an older draft. It then records false.

SwitchToIban mirrors this. When the remembered answer is false, it keeps the current value as the code draft and restores the IBAN draft. Otherwise it leaves the value alone, as the Yes branch does today, and it records true.

With the same sequence as before, Yes then "GB00TEST", No, "12345", Yes, No: the first Yes leaves the value alone. The first No stores "GB00TEST" and writes the empty code draft, so the value is null as it is today. The second Yes stores "12345" and restores "GB00TEST". The second No stores "GB00TEST" again and restores "12345". Loading an existing record with IBAN checked and then switching to No and back gives an empty code field, then the original IBAN again. Today that IBAN would be lost.

A few edge cases remain. The code type chosen under No is probably held in BankCodeType1Description. IbanYes's unchecked branch nulls it and nothing here brings it back, so after returning to No the user still picks the code type again. Only the typed value is remembered. IBAN validation is also deliberately left alone. When the value moves away from the IBAN and back, the IBAN entry, which is probably bound to the same value, will raise TextChanged. IbanEntry_TextChanged then turns IsIbanValid false if it was true, so a restored IBAN has to be validated again. I think that is the right default, because restoring a stale "valid" flag would let a value through that the view model never saw in its current state. The drafts are instance fields, so they last only while the page instance lives. A fresh navigation starts clean, as Prism creates a new page per navigation.

The doc comments on both handlers now state the old behaviour without qualification, so they need updating. IbanNo's comment should say the value is cleared the first time but restored after switching from Yes. IbanYes's comment should mention that coming from No keeps the code and brings back the earlier IBAN. Nothing that other files use changes. The constructor and the page name stay as they are, and the unchecked branches, label styling and visibility logic are untouched.

A test should pin down the flip sequence with concrete values. It should check that the first No still clears, that the first Yes on a preloaded IBAN leaves it intact, and that Yes → No → Yes returns the original IBAN while No → Yes → No returns the original code. It should also check that re-checking No while No is already the answer still clears the value, and that a restored IBAN leaves IsIbanValid false, not true.

@@ -20,6 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddEditBankDetailsPage : BaseViewMasterDetail
     {   
+        // What the user typed under each IBAN answer, kept while the page is open so that switching
+        // between IBAN and bank code and back again brings the earlier entry back.
+        private string ibanValueDraft;
+        private string bankCodeValueDraft;
+
+        // Null until the IBAN question has been answered on this page; true while IbanYes is the
+        // current answer and false while IbanNo is.
+        private bool? ibanAnswer;
+
         public AddEditBankDetailsPage()
         {
             // Builds the XAML-defined controls; every handler below reads these named fields, so
@@ -170,8 +179,10 @@
         }
 
         /// <summary>
-        /// Without an IBAN, the code-type label, frame and stack are shown and BankCodeType1Value
-        /// is reset to null, so the user must enter a new code.
+        /// Without an IBAN, the code-type label, frame and stack are shown. The first time, and
+        /// whenever No was already the answer, BankCodeType1Value is reset to null so the user must
+        /// enter a new code. Coming over from a Yes answer, the IBAN typed there is kept aside and
+        /// the bank code typed under an earlier No answer is put back.
         /// </summary>
         private void IbanNo_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -183,7 +194,7 @@
                 this.CodeStack.IsVisible = true;
                 this.IsIbanAvialable.IsVisible = false;
                 IbanNoLabel.FontAttributes = FontAttributes.Bold;
-                ((AddEditBankDetailsPageViewModel)BindingContext).BankDetails.BankCodeType1Value = null;
+                SwitchToBankCode((AddEditBankDetailsPageViewModel)BindingContext);
             }
             else
             {
@@ -199,7 +210,9 @@
 
         /// <summary>
         /// With an IBAN, only IsIbanAvialable is shown and BankCodeType1Description is set to
-        /// "IBAN". Unchecking resets that description to null.
+        /// "IBAN". Coming over from a No answer, the bank code typed there is kept aside and the
+        /// IBAN typed under an earlier Yes answer is put back; otherwise BankCodeType1Value is left
+        /// as it is. Unchecking resets that description to null.
         /// </summary>
         private void IbanYes_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -212,6 +225,7 @@
                 this.IsIbanAvialable.IsVisible = true;
                 IbanYesLabel.FontAttributes = FontAttributes.Bold;
                 ((AddEditBankDetailsPageViewModel)BindingContext).BankDetails.BankCodeType1Description = "IBAN";
+                SwitchToIban((AddEditBankDetailsPageViewModel)BindingContext);
             }
             else
             {
@@ -269,5 +283,40 @@
             }
         }
         #endregion Events
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves BankCodeType1Value over to the bank code answer. After a Yes answer the IBAN is
+        /// kept as a draft and the earlier bank code is restored; otherwise the value is cleared.
+        /// </summary>
+        private void SwitchToBankCode(AddEditBankDetailsPageViewModel viewModel)
+        {
+            if (ibanAnswer == true)
+            {
+                ibanValueDraft = viewModel.BankDetails.BankCodeType1Value;
+                viewModel.BankDetails.BankCodeType1Value = bankCodeValueDraft;
+            }
+            else
+            {
+                viewModel.BankDetails.BankCodeType1Value = null;
+            }
+            ibanAnswer = false;
+        }
+
+        /// <summary>
+        /// Moves BankCodeType1Value over to the IBAN answer. After a No answer the bank code is
+        /// kept as a draft and the earlier IBAN is restored; otherwise the value is left alone.
+        /// </summary>
+        private void SwitchToIban(AddEditBankDetailsPageViewModel viewModel)
+        {
+            if (ibanAnswer == false)
+            {
+                bankCodeValueDraft = viewModel.BankDetails.BankCodeType1Value;
+                viewModel.BankDetails.BankCodeType1Value = ibanValueDraft;
+            }
+            ibanAnswer = true;
+        }
+        #endregion Helpers
     }
 }
